The plane enumerator and the parameter collection in this interop file are awkward to use from managed code. Planes can only be read with a hand-written Next loop, foreach over parameters yields plain objects, and finding a parameter by name and owner, or picking out the modified or editable ones, means writing the same scan every time. Callers should be able to walk planes and parameters as typed sequences, find and select parameters, and remove a selected group safely. The COM interfaces must keep their exact layout, and existing callers and implementers must work unchanged.

The interfaces here are pure COM bindings, and their shape is that of the native side. IWBCMEnumPlanes follows the pattern of Next, Skip, Reset and Clone, and its summary says that it is reachable only through the vtable. It has nothing that foreach can bind to, so managed code that wants every plane has to write the fetch loop itself and has to know that pcFetched signals the end.

The parameter collection is better off, because it derives from IEnumerable and its GetEnumerator wraps the native IEnumVARIANT. However, that is the non-generic IEnumerator, so each element arrives as object. A foreach with an explicit element type works, but anything that expects a typed sequence needs a cast first. There is also no lookup by name or owner, so each caller has to scan for it.

The obvious idea is to add members to the interfaces, and that is the one thing I must not do. The file header says that vtable slots follow declaration order, so an extra member would describe a slot that the native object does not have. It would also break managed classes that implement these interfaces: _WBCMParameterClass implements IWBCMParameter, for example, and would stop compiling if a member appeared there. Static classes with extension methods avoid both problems, because they are ordinary managed code that calls the existing members.

I place each static class directly after the interface it serves, inside the same namespace block. Code that already imports the namespace then gets the methods without another using directive. The file itself only needs System.Collections.Generic for IEnumerable, IList and List. The header comment also has to explain the split, since a maintainer should see at once which types are bound to the native layout and which are not.

For planes, EnumeratePlanes clones the enumerator, resets the clone and calls Next with a count of 1 until fetched is 0. The count has to be 1 because the out argument receives one ICMPlane, not an array, and I say so in the comment on Next as well. Cloning matters because a helper that moved the caller's own cursor would be an unpleasant surprise for code that is partway through a sequence.

Take an enumerator over three planes whose position is already past the first one. Today a loop of Next calls with a count of 1 returns the second and third planes and then reports 0 fetched, unless the caller remembers to call Reset. With EnumeratePlanes the caller gets all three planes, and its own enumerator still stands after the first. This relies on the native Clone keeping an independent position, which the COM convention promises but which still has to be checked against the real component.

EnumeratePlanes is an iterator, so nothing happens until the sequence is advanced, and every new foreach makes a fresh clone. I do not release the clone explicitly. Marshal.ReleaseComObject throws on an object that is not a COM wrapper, and it would be wrong if an implementation handed back a wrapper that someone else also holds. Leaving the clone to the garbage collector is the safer choice.

IsModified is exposed as a raw int with no boolean conversion, and IsEditAllowed is an int as well. Native code commonly represents true as either 1 or -1, so a comparison with 1 is a trap. If IsModified returns -1, a test of the form IsModified == 1 yields false although the parameter is modified. HasModifiedValue and CanEditValue compare with 0 instead, so both 1 and -1 give true and only 0 gives false. The raw properties stay as they are for code that reads them directly.

Finding a parameter by name alone is probably ambiguous, because each parameter also carries CfgComponentId, AssemblyId and PartId. FindParameter therefore takes the name and all three ids. Suppose the collection holds two parameters named Length, both with component 1 and assembly 2, one with part 5 and the other with part 7. A scan that stops at the first matching name returns the part 5 parameter when that one comes first. FindParameter with Length, 1, 2 and 7 passes over it and returns the part 7 parameter.

The name comparison is ordinal and therefore case-sensitive. I have no basis for assuming that the native side folds case, and a culture-sensitive comparison could change its answer from one machine to another. When nothing matches, the method returns null, because an absent parameter is a normal answer to a search. The ids are compared exactly, and I give 0 no wildcard meaning, since nothing here says that it has one.

I deliberately avoid the indexer for all of this. It takes a uint, but its comment does not say whether the first element is 0 or 1, and COM collections exist in both styles. Going through GetEnumerator avoids the question and gives the order that the native collection chooses. SelectParameters keeps that order in the list it returns, and SelectModified, SelectEditable and SelectByOwner are built on top of it.

Bulk removal is where a naive loop is most likely to go wrong. Calling RemoveParameter inside a foreach changes the collection while the native enumerator is still walking it, and a positional enumerator would probably skip the element after each removed one. RemoveParameters first collects the matches into a list and only then removes them, so the walk has finished before the collection changes. It returns the number removed. If the native call fails halfway, the exception reaches the caller and the earlier removals stand, exactly as in a hand-written loop.

The Select methods return lists, while EnumerateParameters streams. That difference is intentional and belongs in the comments. A list is safe to hold while parameters are edited or removed, which is what a caller usually does with a selection, whereas the streamed form suits a read-only pass that may stop early. The elements of a list are still the live COM objects, so assigning Value through them changes the real parameter.

Tests can use small managed implementations of the interfaces, since the extension methods only call interface members. They should pin that EnumeratePlanes returns all planes from a cursor that has already advanced, leaves that cursor where it was, and yields nothing for an empty enumerator. They should check that -1 and 1 both count as true, that FindParameter separates equal names by part id and returns null on a miss, and that RemoveParameters removes two adjacent matches and returns 2. A check against the real component should confirm the Clone behaviour.

@@ -6,11 +6,16 @@
  * slots follow member declaration order, so members must keep their order and signatures to match
  * the native layout. Parameters can be reached through IWBCMParameterColl, by index or foreach,
  * and then read or edited through IWBCMParameter.
+ *
+ * The static classes that follow some of the interfaces are plain managed code. They offer typed
+ * traversal, lookup and selection as extension methods built on the interface members, so that
+ * the interfaces themselves never gain a member the native side does not have.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using Melmedex.Common.Interop;
 using Melmedex.Common.Interop.DSPartMgrTypes;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -20,7 +25,8 @@
 	/// <summary>
 	/// Follows the COM enumerator pattern of Next, Skip, Reset and Clone, here over ICMPlane
 	/// objects; being IUnknown-based, it is reachable only through the vtable and not by late
-	/// binding.
+	/// binding. foreach cannot use it directly; WBCMEnumPlanesExtensions.EnumeratePlanes returns
+	/// the planes as a typed sequence.
 	/// </summary>
 	[ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -29,7 +35,8 @@
     {
         /// <summary>
         /// pcFetched reports how many planes the call actually returned, which is how a caller
-        /// detects the end of the sequence.
+        /// detects the end of the sequence. ppiPlanes has room for one interface pointer, not for
+        /// an array, so ulNum has to be 1.
         /// </summary>
         [DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -51,10 +58,45 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IWBCMEnumPlanes ppEnumParams);
     }
+
+    /// <summary>
+    /// Managed traversal on top of IWBCMEnumPlanes; not part of the native layout.
+    /// </summary>
+    public static class WBCMEnumPlanesExtensions
+    {
+        /// <summary>
+        /// Returns every plane from the first to the last. The walk runs on a clone, so the
+        /// position of the enumerator passed in does not move. The clone is made when the sequence
+        /// is first advanced, and anew for each foreach.
+        /// </summary>
+        public static IEnumerable<ICMPlane> EnumeratePlanes(this IWBCMEnumPlanes planes)
+        {
+            IWBCMEnumPlanes cursor;
+            planes.Clone(out cursor);
+            cursor.Reset();
+
+            while (true)
+            {
+                ICMPlane plane;
+                uint fetched;
+                cursor.Next(1, out plane, out fetched);
+                if (fetched == 0)
+                {
+                    yield break;
+                }
+
+                yield return plane;
+            }
+        }
+    }
 }
 
 namespace Melmedex.Common.Interop.WBConfigMgr
 {
+	/// <summary>
+	/// A single configuration parameter. CfgComponentId, AssemblyId and PartId together tell what
+	/// the parameter belongs to; WBCMParameterExtensions.IsOwnedBy compares all three.
+	/// </summary>
 	[ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("2DD6619D-8738-4ad0-8407-28BF221AF3F7")]
@@ -120,6 +162,8 @@
 
         /// <summary>
         /// Exposed as a raw int, not bool, so no boolean conversion is applied to the native value.
+        /// The same holds for IsEditAllowed. WBCMParameterExtensions.HasModifiedValue and
+        /// CanEditValue give the two flags as bool.
         /// </summary>
         [DispId(7)]
         int IsModified 
@@ -137,10 +181,46 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed questions about one parameter; not part of the native layout.
+	/// </summary>
+	public static class WBCMParameterExtensions
+	{
+		/// <summary>
+		/// Any nonzero IsModified counts as true, because native code may use 1 or -1 for it.
+		/// </summary>
+		public static bool HasModifiedValue(this IWBCMParameter parameter)
+		{
+			return parameter.IsModified != 0;
+		}
+
+		/// <summary>
+		/// Any nonzero IsEditAllowed counts as true, as in HasModifiedValue.
+		/// </summary>
+		public static bool CanEditValue(this IWBCMParameter parameter)
+		{
+			return parameter.IsEditAllowed != 0;
+		}
+
+		/// <summary>
+		/// All three ids have to be equal; no id value acts as a wildcard.
+		/// </summary>
+		public static bool IsOwnedBy(this IWBCMParameter parameter, uint cfgComponentId, uint assemblyId, uint partId)
+		{
+			return parameter.CfgComponentId == cfgComponentId
+				&& parameter.AssemblyId == assemblyId
+				&& parameter.PartId == partId;
+		}
+	}
 }
 
 namespace Melmedex.Common.Interop.WBConfigMgr
 {
+    /// <summary>
+    /// The native collection of parameters. Typed enumeration, lookup, selection and group removal
+    /// are in WBCMParameterCollExtensions.
+    /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("FAE8E2D7-8FF4-4992-9950-A524E0A7A3C4")]
@@ -170,7 +250,8 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM; the custom marshaler wraps the native IEnumVARIANT as an
         /// IEnumerator so foreach works, and new hides IEnumerable.GetEnumerator so this COM slot
-        /// is the one bound.
+        /// is the one bound. The elements are typed as object; EnumerateParameters returns them as
+        /// IWBCMParameter.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -192,6 +273,91 @@
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
+    }
+
+    /// <summary>
+    /// Managed traversal and selection on top of IWBCMParameterColl; not part of the native layout.
+    /// All methods go through GetEnumerator and so keep the order of the native collection.
+    /// </summary>
+    public static class WBCMParameterCollExtensions
+    {
+        /// <summary>
+        /// Streams the parameters while the native enumerator is open, so the collection should not
+        /// be changed during the walk. The Select methods return lists that allow it.
+        /// </summary>
+        public static IEnumerable<IWBCMParameter> EnumerateParameters(this IWBCMParameterColl parameters)
+        {
+            foreach (IWBCMParameter parameter in parameters)
+            {
+                yield return parameter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching parameters as a separate list. The list does not follow later
+        /// changes to the collection, but its elements are the live COM objects.
+        /// </summary>
+        public static IList<IWBCMParameter> SelectParameters(this IWBCMParameterColl parameters, Predicate<IWBCMParameter> match)
+        {
+            List<IWBCMParameter> selected = new List<IWBCMParameter>();
+            foreach (IWBCMParameter parameter in parameters)
+            {
+                if (match(parameter))
+                {
+                    selected.Add(parameter);
+                }
+            }
+
+            return selected;
+        }
+
+        public static IList<IWBCMParameter> SelectModified(this IWBCMParameterColl parameters)
+        {
+            return parameters.SelectParameters(parameter => parameter.HasModifiedValue());
+        }
+
+        public static IList<IWBCMParameter> SelectEditable(this IWBCMParameterColl parameters)
+        {
+            return parameters.SelectParameters(parameter => parameter.CanEditValue());
+        }
+
+        public static IList<IWBCMParameter> SelectByOwner(this IWBCMParameterColl parameters, uint cfgComponentId, uint assemblyId, uint partId)
+        {
+            return parameters.SelectParameters(parameter => parameter.IsOwnedBy(cfgComponentId, assemblyId, partId));
+        }
+
+        /// <summary>
+        /// Returns the first parameter with this owner and exactly this name, case included, or
+        /// null when there is none.
+        /// </summary>
+        public static IWBCMParameter FindParameter(this IWBCMParameterColl parameters, string name, uint cfgComponentId, uint assemblyId, uint partId)
+        {
+            foreach (IWBCMParameter parameter in parameters)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.Ordinal)
+                    && parameter.IsOwnedBy(cfgComponentId, assemblyId, partId))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all matching parameters and returns how many were removed. The matches are
+        /// collected first, so the collection never changes under an open enumerator.
+        /// </summary>
+        public static int RemoveParameters(this IWBCMParameterColl parameters, Predicate<IWBCMParameter> match)
+        {
+            IList<IWBCMParameter> selected = parameters.SelectParameters(match);
+            foreach (IWBCMParameter parameter in selected)
+            {
+                parameters.RemoveParameter(parameter);
+            }
+
+            return selected.Count;
+        }
     }
 }
 
